A paytable page with several subpages always reopens at its first one, so a player who switches to another page to compare symbols loses their place. Let designers choose, per page, to reopen at the subpage last open. Pages not set up this way must behave as they do now.

ShowPage sets _currentPage to 0 on every call and then activates _pages[_currentPage], so whatever subpage the player had reached is forgotten. The comment above that assignment says this is deliberate, and for a short page it is a sensible default. For a page with several subpages it means paging forward again after each visit elsewhere.

The position is probably already held in _currentPage when the page closes, since the activation in ShowPage indexes _pages with it and the base class presumably moves it as the player steps through subpages. So I don't need a second field to store the index; it is enough to skip the reset when the page asks for that. I make this a serialized bool beside the swap settings, because the choice belongs to each page's layout. It is off by default: existing pages keep restarting, and so does a PSFB_Page created through AddComponent, as the host scene does.

Take a page with three subpages, closed while the third is open, so _currentPage is 2. Today ShowPage turns that into 0 and activates _pages[0]. With the option on, it stays 2 and _pages[2] is activated; with the option off, the result is still _pages[0]. A page with a single subpage has _currentPage at 0 either way, so the option makes no difference there. The memory lasts as long as _currentPage does, so a resuming page may also come back at its last subpage after the whole paytable is closed and reopened. I accept that as the plain meaning of the option.

The file header and the comment in ShowPage both promise the first subpage, so both need to mention the exception. A test should close a page at index 2 and show it again with the option on and off, expecting the third and first subpage respectively. It should also confirm that a page never shown before opens at its first subpage with the option on. I still have to check that nothing in the base class resets _currentPage on closing.

@@ -1,6 +1,7 @@
 /*
  * One paytable page with a highlight, a navigation button and a set of subpages. ShowPage cancels
- * any pending close, highlights the page and shows its first subpage. Once switching is allowed,
+ * any pending close, highlights the page and shows its first subpage, or the last open one when
+ * _resumeLastSubpage is set. Once switching is allowed,
  * it also lifts the renderers to sorting order 1 and plays the swap animation. ClosePage drops the
  * highlight and sorting order at once but hides the subpages only after _pageSwapDuration, and
  * only if the page was not shown again meanwhile. This keeps the outgoing page visible beneath the
@@ -18,6 +19,12 @@
         [SerializeField] private Animator _pageSwapAnimation;
         [SerializeField] private string _pageSwapAnimationTrigger;
         [SerializeField] private float _pageSwapDuration = 0.2f;
+
+        /// <summary>
+        /// When set, ShowPage reopens the subpage that was open when the page was last closed
+        /// instead of restarting at the first one. Off by default.
+        /// </summary>
+        [SerializeField] private bool _resumeLastSubpage = false;
 
         /// <summary>
         /// Handle to the pending DelayedClosePage. ShowPage stops it and the coroutine clears it
@@ -67,9 +74,12 @@
                 }
             }
 
-            // Showing a page always restarts at its first subpage, whichever subpage was open when
-            // it was last closed.
-            _currentPage = 0;
+            // Showing a page restarts at its first subpage, whichever subpage was open when it was
+            // last closed, unless the page is set to resume. _currentPage is then left at the
+            // subpage that was open last.
+            if (!_resumeLastSubpage) {
+                _currentPage = 0;
+            }
             _isActive = true;
             if (_pages != null) {                
                 _pages[_currentPage].SetActive(true);
